When column changes are committed, fields with a domain, and non-numeric fields, can pick up the layer's number format, although the initial column build deliberately leaves them without one. Apply the same rule in both cases, so that committing changes does not alter how domain values are displayed.

When the columns are first built, a number format is stored only if the column is numeric, the field has no domain and the field info carries a format. The comment there gives the reason: for the rest, the domain's own values govern display. The comparison made while committing column changes ignores that rule. It takes whatever format the field info holds, compares it with the stored one, and on a difference stores it and flags NumericFormatChanged. The two paths therefore disagree about the same field.

Take an integer field with a domain whose field info has a two-decimal format. The build stores nothing for it. At the first commit the present lines compare the two-decimal format with the missing one, presumably find a difference, store the format and flag the column, even if the user touched nothing. With the rule shared, the value compared is null against nothing stored, so no format is written. A double field without a domain behaves as before: a change from two to three decimals is still compared, stored and flagged.

I could repeat the condition in front of the comparison, but that leaves the rule in two copies, which could drift apart. Skipping the comparison for such fields would also leave an old format in place when a field gains a domain later. Asking one helper for the applicable format, with null meaning none, covers this: the stored format differs from null, so it is cleared and the column is flagged. The build keeps its null check, so it still registers nothing for fields without an applicable format.

The comparison must accept null on both sides. It probably does already, since fields without a number format go through it today, but that has to be checked. A test should pin down three cases: a domain field with a format stays unformatted and unflagged after CommitColumnChanges, a field that gains a domain loses its stored format, and a plain numeric field still picks up a new one.

@@ -134,10 +134,9 @@
                 if (field.Domain != null)
                     domains.Add(i, new DomainModel(presenter, field.Domain));
 
-                // A number format is registered only for numeric fields without a domain. The
-                // domain's own values govern display for the rest.
-                if (fieldColumnInfo.IsNumeric && field.Domain == null && fieldInfo.NumberFormat != null)
-                    rowSelection.SetNumberFormat(i, fieldInfo.NumberFormat);
+                var numberFormat = GetApplicableNumberFormat(fieldColumnInfo, field, fieldInfo);
+                if (numberFormat != null)
+                    rowSelection.SetNumberFormat(i, numberFormat);
 
                 columns.Add(fieldColumnInfo);
             }
@@ -364,9 +363,10 @@
 
                 // A differing number format is stored at once and added as a flag, even for
                 // columns whose other properties are unchanged.
-                if (GeoExtensions.IsNumericFormatDifferent((INumericFormat)newFieldInfo.NumberFormat, rowSelection.GetNumericFormat(columnIndex)))
+                var numberFormat = GetApplicableNumberFormat(columnInfo, field, newFieldInfo);
+                if (GeoExtensions.IsNumericFormatDifferent((INumericFormat)numberFormat, rowSelection.GetNumericFormat(columnIndex)))
                 {
-                    rowSelection.SetNumberFormat(columnIndex, newFieldInfo.NumberFormat);
+                    rowSelection.SetNumberFormat(columnIndex, numberFormat);
                     columnChange |= ColumnChanges.NumericFormatChanged;
                 }
 
@@ -407,6 +407,17 @@
             presenter.OnChangedDataInDatasource();
         }
 
+        /// <summary>
+        /// A number format applies only to numeric fields without a domain. The domain's own
+        /// values govern display for the rest, and null is returned for them.
+        /// </summary>
+        private static INumberFormat GetApplicableNumberFormat(ColumnInfo columnInfo, IField field, IFieldInfo2 fieldInfo)
+        {
+            if (!columnInfo.IsNumeric || field.Domain != null)
+                return null;
+            return fieldInfo.NumberFormat;
+        }
+
         private static bool CheckIfDidChange(KeyValuePair<ColumnInfo, ColumnChanges> item)
         {
             return item.Value != ColumnChanges.NothingImportant;
